When build-in-place and link-to-wall settings are applied to a custom-join frame end, beams matching no join item keep whatever flags they already had, so stale values can survive a changed join. Callers should be able to ask for those beams to be cleared. Existing calls must behave as before.

For a custom join, SetBuildInPlaceAnLinkToWallParameters asks the binder which beam index belongs to which join item and writes both flags only for the indexes that come back. The existing comment says so outright: beams the binder does not map keep their current values. That is harmless on a beam that never had the flags, but a beam that was bound under an earlier connection and is no longer bound still carries its old setting, and nothing in this branch takes it away.

I want this to be a choice of the caller, not a new rule. CustomJoinFramer calls the method with just the segment and the document, and it may rely on unmapped beams being left alone, for instance where someone set the flags by hand. An optional last argument that defaults to false lets that call compile and act as it does today. Clearing every beam first and then applying the items would be shorter, but it writes twice to each bound beam, and a failure partway through would leave beams cleared that should be set. So I note the indexes as they are bound and clear only the remainder once the bound beams are done.

Take four beams where the binder returns indexes 0 and 2, and beam 3 still has build-in-place true from before. Today beams 0 and 2 get their items' values and beam 3 stays true. With the option on, beams 0 and 2 get the same values, while beams 1 and 3 get false for both flags. With the option left out, beam 3 stays true as now.

If the binder returns no pairs, the option clears every beam of the segment, which is consistent: no item claims any of them. The option concerns custom joins only, and the summary should say that. A test should pin the four-beam case with the option on and off, plus the empty binding. The comment about unmapped beams also needs its condition.

@@ -132,22 +132,38 @@
             BeamCreator.NullifyInsertLeftRightParameters(beam);
         }
 
-        public static void SetBuildInPlaceAnLinkToWallParameters(EndFrameSegment segment, Document doc)
+        /// <summary>
+        /// Sets the build-in-place and link-to-wall flags of the segment's beams. For a custom join,
+        /// resetUnboundBeams also clears both flags on beams that no join item is bound to.
+        /// </summary>
+        public static void SetBuildInPlaceAnLinkToWallParameters(EndFrameSegment segment, Document doc, bool resetUnboundBeams = false)
         {
             try
             {
                 // For a custom join, the binder maps a beam index to its custom join item, and
                 // that item's build-in-place and link-to-wall settings go to the beam at that
-                // index. Beams the binder does not map keep their current values.
+                // index. Beams the binder does not map keep their current values, unless
+                // resetUnboundBeams asks for them to be cleared.
                 if (segment.EndType.IsCustomJoin())
                 {
                     List<FamilyInstance> beams = segment.GetAllBeams(doc);
                     var dict = CustomJoinToBeamsBinder.BindBeamsToCustomJoinItems(beams, segment.ConnectionConfig.CustomConnection);
 
+                    HashSet<int> boundIndexes = new HashSet<int>();
                     foreach (var kvp in dict)
                     {
                         BeamCreator.SetBuildInPlace(beams[kvp.Key], kvp.Value.BuildInPlaceSettings.BuildInPlace);
                         BeamCreator.SetLinkToConnectedWall(beams[kvp.Key], kvp.Value.BuildInPlaceSettings.LinkToConnectedWall);
+                        boundIndexes.Add(kvp.Key);
+                    }
+
+                    for (int i = 0; i < beams.Count; i++)
+                    {
+                        if (resetUnboundBeams && !boundIndexes.Contains(i))
+                        {
+                            BeamCreator.SetBuildInPlace(beams[i], false);
+                            BeamCreator.SetLinkToConnectedWall(beams[i], false);
+                        }
                     }
                 }
                 else //Other connection
